The Whisper rules tests leave gaps and one side effect. The candidate formatting check switches the current thread's culture to the invariant culture and never switches it back, so later tests on the same thread run under a culture they did not choose. Several rules are checked with only one example each: whether resolution applies, the mapping of mode names, and the shape of the runtime order. Explicit languages are never checked for not being reported as adjusted. The tests should restore the culture and cover these rules with more inputs, without weakening any existing check.

The first thing I want to settle is the culture handling in ResolverPrefersAStrongEnoughCommonLanguageOverARareOne. It assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture so that FormatCandidates prints "0.950" with a dot, and then the method simply ends. xUnit reuses threads across test methods, so whichever test runs next on that thread inherits the invariant culture. Today that probably hides nothing. But a future test that checks culture-sensitive output would pass or fail depending on test order, which is the worst kind of flakiness. The fix is the usual one: capture the current culture, set the invariant one inside a try, and put the original back in a finally.

While I am in that block I also want FormatCandidates checked with a second count. The comment already says the output stops after the given count. With one count of 2 that is only half pinned down, because a list that simply ran out at two entries would look the same. The input has four entries, one with an empty code. Sorted by probability without the empty one they are nn 0.95, de 0.152 and cy 0.1. Asking for 2 gives "1. nn = 0.950, 2. de = 0.152", as it does now. Asking for 1 should give "1. nn = 0.950" with no separator. I pull the candidate array into a local so both calls share it and the two expectations differ only in the count.

The first test, ResolverKeepsExplicitLanguagesAndFallsBackWithoutCandidates, asserts only the Language of the result for an explicit "de" against an "en" candidate at 0.9. The second test shows the result also carries WasAdjusted. An explicit language is by definition not adjusted, so asserting WasAdjusted is false there is a sharper form of the same claim. I keep the Language assertion, bind the result to a local and add the WasAdjusted check. I also add the case of an explicit language with no candidates at all. That combines the two situations the first test already covers separately: "de" with an empty array should come back as "de" and still not be adjusted.

ShouldResolve is checked once, with "fr" giving false. That is a single negative example, so an implementation returning false for everything would pass. ResolveLanguage only changes anything for "auto", and the whole resolver exists for that case, so ShouldResolve("auto") is probably true. I turn this into a Theory with InlineData rows. "fr", "de" and "en" give false. "en" matters because it is the common language that the resolver would otherwise favour. "auto" gives true. I keep the original Assert.False line in the first test as it is, so nothing is dropped, and put the table in its own method next to it.

The runtime order test is the other place where coverage is thin. It checks that Cpu mode is exactly Cpu then CpuNoAvx, that Cuda mode starts with Cuda and leaves out Vulkan, that Vulkan mode starts with Vulkan, and that every mode ends with CpuNoAvx. Nothing checks that Vulkan mode leaves out Cuda, which is the mirror of the existing Cuda check. If the configurator put both GPU backends into an explicit Vulkan choice, the test would not notice. I add that assertion next to its twin.

Inside the loop over every WhisperAccelerationMode, the order is checked only at its tail. The test name says CPU comes last. That is more than CpuNoAvx being the final fallback: the plain Cpu library should be in every order as well, since Cpu mode shows the two CPU libraries belong together. A backend should also never appear twice, because a duplicate would mean a failed library is tried again before the real fallback. So for each mode I take the order once into a local and check three things: it contains RuntimeLibrary.Cpu, it has no duplicates (comparing Distinct().Count() with Count()), and its last entry is CpuNoAvx. Calling GetRuntimeLibraryOrder once per mode also keeps the loop readable.

For example, in Cpu mode the order is Cpu, CpuNoAvx. It contains Cpu, its two entries are distinct, and it ends with CpuNoAvx, so all three checks pass, in line with the exact-sequence check above. A hypothetical Cuda order of Cuda, Cpu, Cuda, CpuNoAvx would pass both the old First() check and the old Last() check. The new distinct check fails it, because four entries reduce to three distinct ones.

ParseMode is checked with "GPU" and " vulkan ". The comment says it maps GPU to Auto, trims and ignores case. Two inputs barely exercise that. The uppercase "GPU" does not show that case is ignored for the alias, and the lowercase, padded " vulkan " shows both properties only for one mode name. I replace these two assertions with a Theory over string input and expected WhisperAccelerationMode. The rows are "GPU" and "gpu" to Auto, " GPU " to Auto, " vulkan " and "VULKAN" to Vulkan, "cuda" and "  Cuda" to Cuda, "CPU" to Cpu, and "Auto" to Auto. The enum is public, since the test already names its members, so it can appear in InlineData and as a parameter of a public test method.

I keep the comment describing ParseMode but move it onto the Theory, because the original assertions move there too. Both original inputs, "GPU" and " vulkan ", stay among the rows with their original expectations. The remaining assertions of RuntimeOrderPutsTheChosenBackendFirstAndCpuLast are unchanged, so the method still covers its order checks in the same sequence.

I deliberately stay away from inputs whose outcome the code around the tests does not let me infer. The threshold in the kept case is given only as 0.16 being below 0.2, so whether a candidate at exactly 0.2 relative probability counts is not something I can assert. Likewise I do not know whether ParseMode throws or falls back for an unknown string, or what FormatCandidates prints for an empty list. Tests for those would freeze a guess rather than a rule, so I leave them out.

The word extractor tests are already fairly complete. The first covers skipped special and blank tokens, times as fractions of the segment span, and the zero-probability confidence rule. The second covers the U+FFFD fallback and the empty token list. I see no case there whose outcome follows clearly from what the tests already state, so I leave those two methods alone rather than invent behaviour.

Nothing outside this test class changes. No production member is renamed, and every existing assertion remains with the same expected values. Some move into a Theory and some gain a neighbouring check. The one behavioural difference in the test run is that the culture on the test thread after the resolver test is whatever it was before, rather than the invariant culture.

What these tests now pin down: the thread culture is left as it was found; FormatCandidates respects a count smaller than the sorted list; explicit languages are never marked as adjusted, with or without candidates; ShouldResolve is true only for "auto" among the tried inputs; Vulkan mode excludes Cuda; every order contains Cpu, has no duplicates and ends with CpuNoAvx; and ParseMode maps every mode name, and trims and ignores case for the GPU alias, Vulkan and Cuda.

@@ -19,9 +19,28 @@
     {
         // An explicit language is kept even against a strong candidate, and auto with no
         // candidates stays auto.
-        Assert.Equal("de", WhisperLanguageResolver.ResolveLanguage("de", new[] { new LanguageProbability("en", 0.9f) }).Language);
+        var explicitLanguage = WhisperLanguageResolver.ResolveLanguage("de", new[] { new LanguageProbability("en", 0.9f) });
+        Assert.Equal("de", explicitLanguage.Language);
+        Assert.False(explicitLanguage.WasAdjusted);
         Assert.Equal("auto", WhisperLanguageResolver.ResolveLanguage("auto", Array.Empty<LanguageProbability>()).Language);
         Assert.False(WhisperLanguageResolver.ShouldResolve("fr"));
+
+        // An explicit language without any candidates is kept as well and is not marked as adjusted.
+        var explicitWithoutCandidates = WhisperLanguageResolver.ResolveLanguage("de", Array.Empty<LanguageProbability>());
+        Assert.Equal("de", explicitWithoutCandidates.Language);
+        Assert.False(explicitWithoutCandidates.WasAdjusted);
+    }
+
+    [Theory]
+    [InlineData("fr", false)]
+    [InlineData("de", false)]
+    [InlineData("en", false)]
+    [InlineData("auto", true)]
+    public void ShouldResolveOnlyForAutomaticDetection(string language, bool expected)
+    {
+        // Only automatic detection is open to resolution; explicit languages, common ones
+        // included, are left alone.
+        Assert.Equal(expected, WhisperLanguageResolver.ShouldResolve(language));
     }
 
     [Fact]
@@ -50,13 +69,24 @@
         Assert.Equal("en", WhisperLanguageResolver.ResolveLanguage("auto", new[] { new LanguageProbability("en", 0.1f) }).Language);
 
         // Invariant culture makes the decimal point '.'; the output is sorted by probability,
-        // drops the entry with an empty code and stops after the given count of 2.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Assert.Equal("1. nn = 0.950, 2. de = 0.152", WhisperLanguageResolver.FormatCandidates(new[]
+        // drops the entry with an empty code and stops after the given count of 2, or of 1. The
+        // previous culture is restored afterwards so that it does not leak into other tests.
+        var candidates = new[]
         {
             new LanguageProbability("de", 0.152f), new LanguageProbability("", 0.9f), new LanguageProbability("nn", 0.95f),
             new LanguageProbability("cy", 0.1f)
-        }, 2));
+        };
+        var originalCulture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal("1. nn = 0.950, 2. de = 0.152", WhisperLanguageResolver.FormatCandidates(candidates, 2));
+            Assert.Equal("1. nn = 0.950", WhisperLanguageResolver.FormatCandidates(candidates, 1));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
     }
 
     [Fact]
@@ -115,12 +145,30 @@
         Assert.Equal(RuntimeLibrary.Cuda, WhisperRuntimeConfigurator.GetRuntimeLibraryOrder(WhisperAccelerationMode.Cuda).First());
         Assert.DoesNotContain(RuntimeLibrary.Vulkan, WhisperRuntimeConfigurator.GetRuntimeLibraryOrder(WhisperAccelerationMode.Cuda));
         Assert.Equal(RuntimeLibrary.Vulkan, WhisperRuntimeConfigurator.GetRuntimeLibraryOrder(WhisperAccelerationMode.Vulkan).First());
+        Assert.DoesNotContain(RuntimeLibrary.Cuda, WhisperRuntimeConfigurator.GetRuntimeLibraryOrder(WhisperAccelerationMode.Vulkan));
+        // Every mode keeps the plain CPU library, tries no backend twice and ends with CpuNoAvx.
         foreach (var mode in Enum.GetValues<WhisperAccelerationMode>())
         {
-            Assert.Equal(RuntimeLibrary.CpuNoAvx, WhisperRuntimeConfigurator.GetRuntimeLibraryOrder(mode).Last());
+            var order = WhisperRuntimeConfigurator.GetRuntimeLibraryOrder(mode).ToList();
+            Assert.Contains(RuntimeLibrary.Cpu, order);
+            Assert.Equal(order.Count, order.Distinct().Count());
+            Assert.Equal(RuntimeLibrary.CpuNoAvx, order.Last());
         }
+    }
+
+    [Theory]
+    [InlineData("GPU", WhisperAccelerationMode.Auto)]
+    [InlineData("gpu", WhisperAccelerationMode.Auto)]
+    [InlineData(" GPU ", WhisperAccelerationMode.Auto)]
+    [InlineData("Auto", WhisperAccelerationMode.Auto)]
+    [InlineData(" vulkan ", WhisperAccelerationMode.Vulkan)]
+    [InlineData("VULKAN", WhisperAccelerationMode.Vulkan)]
+    [InlineData("cuda", WhisperAccelerationMode.Cuda)]
+    [InlineData("  Cuda", WhisperAccelerationMode.Cuda)]
+    [InlineData("CPU", WhisperAccelerationMode.Cpu)]
+    public void ParseModeTrimsIgnoresCaseAndMapsGpuToAuto(string input, WhisperAccelerationMode expected)
+    {
         // ParseMode maps GPU to Auto and trims and ignores case, so " vulkan " gives Vulkan.
-        Assert.Equal(WhisperAccelerationMode.Auto, WhisperRuntimeConfigurator.ParseMode("GPU"));
-        Assert.Equal(WhisperAccelerationMode.Vulkan, WhisperRuntimeConfigurator.ParseMode(" vulkan "));
+        Assert.Equal(expected, WhisperRuntimeConfigurator.ParseMode(input));
     }
 }
